When a resource's format is not one the page knows how to show, the learner gets an empty screen. A MediaPlayer resource with an unlisted format, or a content type that names neither MediaPlayer nor iSpring, loads nothing on either Android or iOS. A content type string with no '|' separator crashes the page. Such resources should show a short message naming the format and, when the resource has a URL, offer the existing 'Launch Resource' button so the learner can still open it in the browser. That way a new or mistyped format never leaves them stuck.

The page splits `_ContentType` into a content part and a format part in `LoadClass`, then hands both to `AndroidSetup` or `iOSSetup`. Each setup method has two independent blocks. The MediaPlayer block is an if/else-if chain over `RAW PDF`, `RAW VIDEO`, `RAW STREAM`, `RAW YOUTUBE`, `RAW VIMEO` and an exact trimmed `SCORM`, and it has no final else. The iSpring block does end in an else, which sends anything unrecognised to the "other" handler. That handler shows the launch button and a hint.

This leaves three ways for a resource to show nothing. The first is a MediaPlayer resource whose format matches none of the six tests. The chain simply ends. The layout was made visible at the top of the setup method, but no WebView source, label or button is switched on, so the learner sees a blank page and has no way forward except the back arrow. The second is a content type that contains neither "MediaPlayer" nor "iSpring", where neither block runs at all. The third is worse. `LoadClass` reads `_ContentType.Split('|')[1]`, and the comment above it says plainly that a value without a '|' throws. Because `LoadClass` is `async void`, that exception is not caught by any caller and probably brings the app down.

Take "MediaPlayer|RAW AUDIO" on Android as a concrete case. Today `contentType` is "MediaPlayer" and `formatType` is "RAW AUDIO". None of the `Contains` tests match, "RAW AUDIO" is not "SCORM", and the iSpring block is skipped, so the method returns true with nothing shown. With the change, the new final else shows `lblInfoAndroid` with "This resource uses the format 'RAW AUDIO', which cannot be displayed in the app. Click 'Launch Resource' below to open it in the browser." It also makes `btnContentAndroid` visible, provided `_ResourceContentURL` is not blank. For a bare "MediaPlayer" with no separator, today's code throws on index 1. With the change, `formatType` becomes the empty string, the chain falls through in the same way, and the message reads "This resource uses an unrecognised format, which cannot be displayed in the app." followed by the same launch hint.

The button is a good fit for the fallback because it already exists for this purpose. `btnContent_Clicked` opens `_ResourceContentURL` in the system browser and then pops the page. The resource list page constructs this page with the resource URL as the first argument, so `_ResourceContentURL` normally holds something the browser can open even when the app has no viewer for it. That means the fallback needs no new navigation path. It only turns on controls the page already has. I will not build a new generic WebView attempt for unknown formats. Loading an arbitrary URL into the in-app WebView could land on a download or a page the WebView cannot render, which would look just as broken. The browser path is what the YouTube, Vimeo and iSpring cases already trust.

I still guard the button, since `_ResourceContentURL` might be empty. `Browser.OpenAsync` with an empty string would fail, and offering a button that does nothing is worse than not offering it. So the button's visibility follows `string.IsNullOrWhiteSpace(_ResourceContentURL)`, and the message text follows the same test. When there is no URL it says " Please contact your administrator." instead of pointing at the button. The URL test and the format wording live in one private helper, so both platforms produce identical text and the two cannot drift apart. The per-platform methods only decide which label and button to touch, matching how every other handler here comes in an Android and an iOS twin.

For the split, I keep the current meaning of well-formed values exactly. I split once into an array, take element 0 as the content type, and take element 1 only when the array has more than one element, using `string.Empty` otherwise. "MediaPlayer|RAW VIDEO" still gives "MediaPlayer" and "RAW VIDEO", and anything after a second '|' is still ignored. The comment above it currently warns that a missing '|' throws, and that becomes false, so it has to say instead that such a value is treated as having an empty format. A null `_ContentType` would still throw on `Split`, but callers always pass the format they read from the resource, and I leave that alone.

The empty format also has to behave sensibly in the iSpring block. For "iSpring" with no separator, the format is "" and none of the `VIDEO`, `YOUTUBE`, `VIMEO`, `QUIZ` or `PDF` tests match, so it still reaches the existing "other" handler and its launch button. That is the same place an unknown iSpring format goes today, so iSpring needs no new else. On iOS the same holds, and its extra `SCORM` test does not match "" either.

The "neither" case is handled after both blocks with one check. If the content type contains neither "MediaPlayer" nor "iSpring", the fallback runs. I use this negated form rather than a flag set inside each branch, because the flag approach would need to touch every existing handler call. The two `Contains` tests already express exactly when a block ran. The comment above the Android dispatch describes how the blocks combine, and it gains one sentence saying what happens when nothing matches.

One interaction needs thought. The blocks are independent ifs, so a content type containing both words runs both. If such a resource has an unrecognised MediaPlayer format, the fallback sets the label with `=`, and then an iSpring PDF or "other" handler may append its hint with `+=`. The result is the fallback message followed by the iSpring hint, with the button visible either way. That is odd but not wrong, and such mixed content types are unlikely. I use `=` in the fallback, as the YouTube/Vimeo handlers do, so the fallback never appends to stale text from something else.

The WebView event handlers are unaffected. The fallback sets no WebView source, so `webviewNavigating` never fires for it and the busy overlay is never shown. `_SCORM_launched` stays false as `OnAppearing` left it. Because `btnContent_Clicked` pops the page once `OpenAsync` returns, coming back from the browser lands on the previous page rather than on this message.

I leave the Android iSpring SCORM gap as it is. The existing comment states that an iSpring SCORM format goes to `AndroidOtherISPRING` on Android, and that path already offers the browser, so it is not one of the blank-page cases this work is about.

The new methods follow the file's conventions. They are `protected async Task<bool>` returning true, like their siblings, and are awaited from the dispatch chains. The helper is a plain private method, placed next to the other iOS helpers before `MediaPlayerHTML`. The rest of the file already carries `async` methods with no awaits, so this adds nothing new to the build warnings.

A test should pin down four things. "MediaPlayer|RAW AUDIO" shows the label with the format named and the button visible when a URL is given. The same input with an empty URL hides the button and uses the administrator wording. A content type without a '|' no longer throws and shows the unrecognised-format text. Finally, an existing value such as "MediaPlayer|RAW VIDEO" still produces the player page rather than the fallback. The existing page test only checks that the page is the pushed page type, and it keeps passing.

@@ -59,11 +59,13 @@
         protected async void LoadClass()
         {
             var displayInfo = DeviceDisplay.MainDisplayInfo;
-            // _ContentType must be "content|format" with at least one '|', or index 1 throws. For
-            // example, "MediaPlayer|RAW VIDEO" gives "MediaPlayer" and "RAW VIDEO", and any text
-            // after a second '|' is ignored.
-            string contentType = _ContentType.Split('|')[0];
-            string formatType = _ContentType.Split('|')[1];
+            // _ContentType is normally "content|format". For example, "MediaPlayer|RAW VIDEO" gives
+            // "MediaPlayer" and "RAW VIDEO", and any text after a second '|' is ignored. A value
+            // with no '|' is taken as a content type with an empty format, which the setup methods
+            // treat as an unrecognised format instead of throwing.
+            string[] contentParts = _ContentType.Split('|');
+            string contentType = contentParts[0];
+            string formatType = contentParts.Length > 1 ? contentParts[1] : string.Empty;
 
             var platform = DeviceInfo.Platform.ToString();
 
@@ -98,7 +100,9 @@
 
             // The MediaPlayer and iSpring blocks are independent ifs, so both run if the content
             // type contains both words. Within each block the first matching format wins. SCORM
-            // here needs an exact trimmed match, while the others are substring matches.
+            // here needs an exact trimmed match, while the others are substring matches. A
+            // MediaPlayer format that matches none of them, or a content type naming neither
+            // block, gets the unsupported-format message instead of an empty page.
             if (ContentType.Contains("MediaPlayer"))
             {
                 if (FormatType.Contains("RAW PDF")) { await AndroidPDFViewer(this.MediaPlayerItem.viewerUrl); }
@@ -107,6 +111,7 @@
                 else if (FormatType.Contains("RAW YOUTUBE")) { await AndroidYouTubeVimeoViewer(this.MediaPlayerItem, "YOUTUBE"); }
                 else if (FormatType.Contains("RAW VIMEO")) { await AndroidYouTubeVimeoViewer(this.MediaPlayerItem, "VIMEO"); }
                 else if (FormatType.Trim() == "SCORM") { await AndroidSCORMViewer(this.MediaPlayerItem.viewerUrl); }
+                else { await AndroidUnsupportedViewer(FormatType); }
             }
 
             if (ContentType.Contains("iSpring"))
@@ -126,6 +131,13 @@
                 else { await AndroidOtherISPRING(this.MediaPlayerItem.viewerUrl); };
             }
 
+            // A content type naming neither MediaPlayer nor iSpring has no viewer at all, so it
+            // gets the same fallback.
+            if (!ContentType.Contains("MediaPlayer") && !ContentType.Contains("iSpring"))
+            {
+                await AndroidUnsupportedViewer(FormatType);
+            }
+
             return true;
         }
 
@@ -199,6 +211,18 @@
             btnContentAndroid.IsVisible = true;
             lblInfoAndroid.IsVisible = true;
             lblInfoAndroid.Text += " When the resource is launched user views the conent, click the blue arrow '>' in the bottom right of the screen to advance.";
+
+            return true;
+        }
+
+        protected async Task<bool> AndroidUnsupportedViewer(string FormatType)
+        {
+            lblInfoAndroid.IsVisible = true;
+            lblInfoAndroid.Text = UnsupportedFormatMessage(FormatType);
+
+            // Without a resource URL there is nothing for the button to open, so only the message
+            // is shown.
+            btnContentAndroid.IsVisible = !string.IsNullOrWhiteSpace(_ResourceContentURL);
 
             return true;
         }
@@ -219,6 +243,7 @@
                 else if (FormatType.Contains("RAW YOUTUBE")) { await iOSYouTubeVimeoViewer(this.MediaPlayerItem, "YOUTUBE"); }
                 else if (FormatType.Contains("RAW VIMEO")) { await iOSYouTubeVimeoViewer(this.MediaPlayerItem, "VIMEO"); }
                 else if (FormatType.Trim() == "SCORM") { await iOSSCORMViewer(this.MediaPlayerItem.viewerUrl); }
+                else { await iOSUnsupportedViewer(FormatType); }
             }
 
             if (ContentType.Contains("iSpring"))
@@ -234,6 +259,11 @@
                 else { await iOSOtherISPRING(this.MediaPlayerItem.viewerUrl); };
             }
 
+            if (!ContentType.Contains("MediaPlayer") && !ContentType.Contains("iSpring"))
+            {
+                await iOSUnsupportedViewer(FormatType);
+            }
+
             return true;
         }
 
@@ -315,6 +345,37 @@
             lblInfoiOS.IsVisible = true;
             lblInfoiOS.Text += " When the resource is launched user views the conent, click the blue arrow '>' in the bottom right of the screen to advance.";
             return true;
+        }
+
+        protected async Task<bool> iOSUnsupportedViewer(string FormatType)
+        {
+            lblInfoiOS.IsVisible = true;
+            lblInfoiOS.Text = UnsupportedFormatMessage(FormatType);
+
+            btnContentiOS.IsVisible = !string.IsNullOrWhiteSpace(_ResourceContentURL);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text shown when a resource's format has no in-app viewer. It points at the launch
+        /// button only when there is a resource URL for the button to open.
+        /// </summary>
+        private string UnsupportedFormatMessage(string FormatType)
+        {
+            string format = string.IsNullOrWhiteSpace(FormatType) ? "an unrecognised format" : "the format '" + FormatType.Trim() + "'";
+            string message = "This resource uses " + format + ", which cannot be displayed in the app.";
+
+            if (string.IsNullOrWhiteSpace(_ResourceContentURL))
+            {
+                message += " Please contact your administrator.";
+            }
+            else
+            {
+                message += " Click 'Launch Resource' below to open it in the browser.";
+            }
+
+            return message;
         }
 
         /// <summary>
